Combo skill effects on a character can cancel each other out when they should not. An effect that is queued but not yet active can hide one that is running: damage immunity drops out, a status boost reads as zero, and breakable walls stop being breakable. An active damage-reduction effect for one unit type also hides a later one that covers the attacker. Running effects should always count. Breakable walls should cover every active wall effect, each element once, in a list separate from the effects' own. With several active boosts of one type, the earliest still decides.

The effects on a character sit in mSelfEffectiveComboSkill. AddEffectiveComboSkill puts each new one at the end of that list, and UpdateComboSkill activates it later. So there is always a stretch, at least until the next update, in which the list holds a mixture: entries with IsActive set, which are working, and entries without it, which are only waiting. Every query has to cope with that mixture, and four of them do not cope well.

IsComboSkillNoDamage is the clearest case. It walks the whole list and overwrites its result at each NO_DAMAGE entry, setting true for an active one and false for an inactive one. Only the last such entry counts. Suppose a character is already immune and a second NO_DAMAGE effect is queued: the list reads active, then inactive. The present loop sets is_ret to true at the first entry and back to false at the second, so the character loses its immunity precisely because somebody renewed it. The right answer is true, since one effect is plainly running.

This matters in play because the damage code tests IsComboSkillNoDamage together with the attacker's is_skill flag. A hit landing in that window would therefore take the wrong branch. The window is probably short in the usual case, but an entry may well stay queued for longer if its activation depends on some condition. I still have to check that against the activation step. The fix should not rely on the window being short.

GetBreakableElementWallList is harsher. Its IsActive test comes before its type test, so the first inactive entry of any type at all makes it return null. With a queued CURE in front of an active BREAK_DMGWALL that carries elements 1 and 3, the caller gets null today, although the wall effect is running. An entry that has nothing to do with walls decides the answer. With the new lines the CURE is passed over and the result is a list holding 1 and 3.

The same method has a second gap. When it does reach an active wall effect it returns that entry's Element list immediately, so a later active wall effect never contributes. One effect for element 1 followed by one for element 3 yields only 1. The gimmick code asks this method which walls the character can break, so the answer ought to be the union. Fixing the queued case alone would leave a running effect hidden behind another one, which is the same complaint in a different form.

GetStatusChangeParam stops at the first entry of the requested type and returns 0f when that entry is inactive. Take ATK_UP with a queued entry whose Value01 is 0.3, followed by an active one whose Value01 is 0.5. The present code returns 0 and the boost vanishes from the reading. The new code passes over the queued entry and returns 0.5. In the opposite order, active first, both versions return the active value.

GetComboSkillUnitTypeDmgDownRate already skips inactive entries, but its break stands after the loop over unit types, so the first active UNITTYPE_DMGDOWN entry ends the search whether or not it covers the attacker. With an active entry for type A at a rate of 0.5 and another for type B at 0.7, an attacker of type B gets 1 today, which means no reduction. MathStatus asks IsEffectiveComboSkill about UNITTYPE_DMGDOWN and uses this rate for damage, so the second effect is wasted on just the attacker it is meant for. The new search goes on until an entry covers the type and returns 0.7.

All four faults come from each method deciding for itself what an inactive or inapplicable entry means. I prefer to give that decision to one small private search: starting at a position, find the next entry that has the requested type and is active, and return its index, or -1 when none remains. The caller then cannot confuse a waiting effect with a running one, because it never receives the waiting one. Starting from a given index also lets the wall and unit type methods resume where they left off.

An alternative is to have the search return a filtered list of entries. That reads a little more simply, but it allocates on every question, and status values are probably read often while a battle runs. An index costs nothing and works directly on the list the class already keeps. Another alternative is to activate effects as soon as they are queued. That would narrow the window for the queued cases, but it would change when start actions run, and it would do nothing for the unit type or multiple wall cases.

I am deliberately leaving the stacking rule for status values alone. If two ATK_UP effects are active, the first one still supplies Value01; they are neither added together nor compared. Whether boosts should stack is a balance question, and answering it here would change damage for characters whose effects behave properly today. The restriction to the six listed types also remains, so any other type still gives 0. The unit type rate likewise takes the earliest active entry that matches, so a single matching effect gives what it gives now.

The wall result needs some care, because it can no longer be one entry's own Element list. Adding a second effect's elements to that list would permanently widen the first effect. I therefore build a fresh list, and only once an active wall effect is found, so the caller still receives null when there is none. Elements already collected are not added again, which keeps overlapping effects from producing repeats. The order follows the effects and then their elements, so one effect without repeated elements yields the same contents as before.

The signatures stay as they are, so callers need no change. The one difference a caller could notice beyond the corrected answers is that the wall list is now a separate object. Code that changed the returned list in order to alter the effect would stop having that result. I consider that unlikely for something that only asks what can be broken, but the gimmick code is worth a quick look to confirm it merely reads the list.

Tests should pin down the mixtures and not only single effects. For immunity: active then queued is true, queued then active is true, queued alone is false, and an empty list is false. For status values: queued 0.3 before active 0.5 gives 0.5, two active entries give the first, and a lone queued entry gives 0. For walls: an unrelated queued entry in front does not matter, effects for 1 and for 1 and 3 together give 1 and 3, the effects' own lists stay unchanged, and no active wall effect gives null.

For the unit type rate, the cases worth keeping are a non-matching active entry ahead of a matching one, which should give the second entry's rate, and no match anywhere, which should remain 1. I also want the summary at the top of the file to state the rule, since it already says that the query methods read the active entries. Whoever writes the next query should know that a queued or inapplicable effect is something to pass over, never a reason to stop.

@@ -6,7 +6,8 @@
  * _AttackHitProcess then damages one target or every target near the judge collider, and
  * AttackEndProcessing clears the flags and cooldowns. AddEffectiveComboSkill queues effects in
  * mSelfEffectiveComboSkill; on each call, UpdateComboSkill activates those entries, counts down
- * their time and removes expired ones, and the query methods read the active entries.
+ * their time and removes expired ones, and the query methods read the active entries. An effect
+ * that is still queued, or that does not cover what is asked, never hides an active one that does.
  */
 using UnityEngine;
 using System.Collections;
@@ -583,6 +584,19 @@
 		mSelfEffectiveComboSkill.Add( add_self_effective_combo_skill );
 	}
 
+	//指定タイプの有効中の効果を StartIdx から探し、その位置を返す（なければ -1）
+	private int NextActiveComboSkill ( ComboSkillDefine.eType CheckType, int StartIdx ) {
+		// Queued entries that are not active yet are passed over, so they cannot hide an active
+		// entry further down the list.
+		for ( int idx = StartIdx ; idx < mSelfEffectiveComboSkill.Count ; idx++ ) {
+			SELF_EFFECTIVE_COMBOSKILL WkSelfEffComboSkill = mSelfEffectiveComboSkill[idx];
+			if ( WkSelfEffComboSkill.Type == CheckType && WkSelfEffComboSkill.IsActive ) {
+				return idx;
+			}
+		}
+		return -1;
+	}
+
 	//ステータス効果が有効中か調べる
 	public bool IsEffectiveComboSkill ( ComboSkillDefine.eType CheckType ) {
 		bool is_ret = false;
@@ -647,49 +661,34 @@
 	
 	//自身がダメージを無効化する必殺技効果が有効中か調べる
 	public bool IsComboSkillNoDamage () {
-		bool is_ret = false;
-		
-		for( int idx = 0 ; idx < mSelfEffectiveComboSkill.Count ; idx++ ) {
-			SELF_EFFECTIVE_COMBOSKILL WkSelfEffComboSkill = mSelfEffectiveComboSkill[idx];
-			
-			// Only the last NO_DAMAGE entry in the list decides the result, active or not.
-			if( WkSelfEffComboSkill.Type == ComboSkillDefine.eType.NO_DAMAGE ) {				
-				if ( WkSelfEffComboSkill.IsActive ) {//有効中か調べる				
-					is_ret = true;					
-				} else {
-					is_ret = false;					
-				}
-			}
-		}		
-		return is_ret;		
+		// One active NO_DAMAGE entry is enough, wherever it stands in the list.
+		return NextActiveComboSkill ( ComboSkillDefine.eType.NO_DAMAGE, 0 ) >= 0;
 	}
 	
 	//破壊できるギミック一覧を取得
 	public List <BattleDefine.ELEMENT_TYPE> GetBreakableElementWallList () {
-		for ( int idx = 0 ; idx < mSelfEffectiveComboSkill.Count ; idx++ ) {
-			SELF_EFFECTIVE_COMBOSKILL WkSelfEffComboSkill = mSelfEffectiveComboSkill[idx];
-			
-			//有効中か調べる
-			if ( WkSelfEffComboSkill.IsActive == false ) {
-				return null;
-			}
-			
-			//破壊可能な壁のリストを取得
-			if ( WkSelfEffComboSkill.Type == ComboSkillDefine.eType.BREAK_DMGWALL ) {
-				return WkSelfEffComboSkill.Element;
-			}
-		}
-		return null;
+		// Stays null when no wall effect is active. The elements are collected in a new list, so
+		// the effects' own lists are not changed.
+		List <BattleDefine.ELEMENT_TYPE> BreakableList = null;
+		const ComboSkillDefine.eType WallType = ComboSkillDefine.eType.BREAK_DMGWALL;
+		
+		for ( int idx = NextActiveComboSkill ( WallType, 0 ) ; idx >= 0 ; idx = NextActiveComboSkill ( WallType, idx + 1 ) ) {
+			if ( BreakableList == null ) BreakableList = new List <BattleDefine.ELEMENT_TYPE> ();
+			//破壊可能な壁の属性を重複なしで追加
+			foreach ( BattleDefine.ELEMENT_TYPE wElement in mSelfEffectiveComboSkill[idx].Element ) {
+				if ( BreakableList.Contains ( wElement ) == false ) BreakableList.Add ( wElement );
+			}
+		}
+		return BreakableList;
 	}
 	
 	//対象の値を返す（Type依存）
 	public float GetStatusChangeParam ( ComboSkillDefine.eType CheckType ) {
 		//条件にあった有効中の効果を調べる
-		for( int idx = 0 ; idx < mSelfEffectiveComboSkill.Count ; idx++ ) {
+		for( int idx = NextActiveComboSkill ( CheckType, 0 ) ; idx >= 0 ; idx = NextActiveComboSkill ( CheckType, idx + 1 ) ) {
 			SELF_EFFECTIVE_COMBOSKILL WkSelfEffComboSkill = mSelfEffectiveComboSkill[idx];
-			// The first entry of the given type decides the result. Only the six listed types
-			// return Value01; an inactive entry returns 0.
-			if ( CheckType != WkSelfEffComboSkill.Type ) continue;
+			// The first active entry of the given type decides the result. Only the six listed
+			// types return Value01; any other type returns 0.
 			
 			if ( WkSelfEffComboSkill.Type == ComboSkillDefine.eType.ATK_UP ||
 					WkSelfEffComboSkill.Type == ComboSkillDefine.eType.DEF_UP ||
@@ -697,8 +696,6 @@
 					WkSelfEffComboSkill.Type == ComboSkillDefine.eType.ATK_RANGE_UP ||
 					WkSelfEffComboSkill.Type == ComboSkillDefine.eType.ATK_COOLTIME_UP	||
 					WkSelfEffComboSkill.Type == ComboSkillDefine.eType.ATK_UP_SLOWLY_DMG ) {
-				//有効中か調べる
-				if ( WkSelfEffComboSkill.IsActive == false ) return 0f;
 				return WkSelfEffComboSkill.Value01;
 			}
 		}
@@ -707,28 +704,21 @@
 	
 	//自身が対象の、隙のある敵から受けたダメージを加算する効果の値を取得
 	public float GetComboSkillUnitTypeDmgDownRate ( BattleDefine.UNIT_TYPE AtkType ) {
-		// A rate of 1 means no change. The first active UNITTYPE_DMGDOWN entry ends the search,
-		// and the result stays 1 if its unit types do not include AtkType.
-		float ret_value = 1f;
+		// The first active entry whose unit types include AtkType decides the rate. An active
+		// entry for other unit types does not end the search.
+		const ComboSkillDefine.eType DownType = ComboSkillDefine.eType.UNITTYPE_DMGDOWN;
 		
 		//条件にあった有効中の効果を調べる
-		for( int idx = 0 ; idx < mSelfEffectiveComboSkill.Count ; idx++ ) {
+		for( int idx = NextActiveComboSkill ( DownType, 0 ) ; idx >= 0 ; idx = NextActiveComboSkill ( DownType, idx + 1 ) ) {
 			SELF_EFFECTIVE_COMBOSKILL WkSelfEffComboSkill = mSelfEffectiveComboSkill[idx];
-			
-			if( WkSelfEffComboSkill.Type == ComboSkillDefine.eType.UNITTYPE_DMGDOWN ) {
-				if ( WkSelfEffComboSkill.IsActive == false ) continue;//有効中か調べる				
-				
-				//有効なユニットタイプをループ
-				foreach ( BattleDefine.UNIT_TYPE wEffUnitType in WkSelfEffComboSkill.UnitType ) {
-					//同属性か（今は等価だが、強い弱いになったり数値によって処理が異なる予定なので、別処理にしておく。）
-					if ( wEffUnitType == AtkType ) {
-						ret_value = WkSelfEffComboSkill.Value01;
-					}
-				}
-				break;
-			}
-		}
-		return ret_value;
+			//有効なユニットタイプをループ
+			foreach ( BattleDefine.UNIT_TYPE wEffUnitType in WkSelfEffComboSkill.UnitType ) {
+				//同属性か（今は等価だが、強い弱いになったり数値によって処理が異なる予定なので、別処理にしておく。）
+				if ( wEffUnitType == AtkType ) return WkSelfEffComboSkill.Value01;
+			}
+		}
+		// A rate of 1 means no change.
+		return 1f;
 	}
 	
 	//必殺技効果の設定
